Showing a balloon whose title has a highlighted range permanently changes the title font. After that, titles without a highlight appear in a plain 9-point face, and a font assigned through FontTitle is disposed and lost. Painting should leave FontTitle alone, so a later plain title looks as it was configured. A highlighted title should also take up the space of the font it is really drawn in, from the first showing onwards, including when SetHighLight changes the range on a visible balloon. Which ranges count as highlighted must stay the same.

The fault sits in OnPaint. When the highlight range held by content fits the title, the branch disposes m_FontTitle, replaces it with a new regular 9-point font, and only then calls content.Render. That render call receives the graphics, the brush, an offset and m_FormatContent, but never m_FontTitle. So the replacement does nothing for the title being painted. Its only effect is on whatever uses m_FontTitle next.

Two things use it next. The else branch of the same condition draws a plain title with m_FontTitle, and PrepareLayout passes m_FontTitle to MeasureString. Neither line restores the configured font, so one highlighted paint decides how every later plain title looks on that instance. The FontTitle getter simply returns the field, so a caller reading the property after a paint gets a font it never assigned, and the one it did assign is already disposed. The branch also builds a new Font on each paint, for no benefit.

Take a title of ten characters with a range of 2 to 5. The condition holds, since 2 is above -1, 5 is not below 2 and 5 is not above 10. Under the present lines m_FontTitle comes out of that paint as the regular face. If the next title is plain, with -1 in both ends, the else branch draws it in that regular face even if FontTitle was set to something bold or larger. With the new lines the first paint only calls Render, and the second draws with the font that was configured.

Removing the replacement alone would leave a second problem in view. Today the first layout of a highlighted title measures it with the configured title font, while a layout after the first paint measures it with the regular replacement. The swap therefore half hides the fact that measuring and drawing use different fonts. PrepareLayout hands m_FontContent to content.Font, so that is the font the highlighted title is drawn from, and it is the one the measurement should use. If I only dropped the swap, every highlighted balloon would be sized for a font that is not on screen.

I considered keeping a separate regular font just for highlighted titles. It would be one more object to own and dispose, and it would still be wrong as soon as FontContent is set to anything else, because RichContent is given m_FontContent. Saving the title font and restoring it after painting is no better: it keeps a mutation inside a paint handler for a value that Render is not passed. Choosing the font at measuring time is smaller and leaves both font fields untouched.

Measuring and painting now have to agree on what counts as highlighted, so the range test goes into one helper, IsTitleHighLighted. It takes the start and end as arguments because the two places read them from different sources. PrepareLayout measures before it copies the range into content, so it has to ask about the form's own HighLightStart and HighLightEnd. OnPaint goes on asking about the values content holds, which are what Render works from. The bounds keep their exact meaning: a range of 0 to 0 still counts, and an end of 11 on a ten-character title still does not. The helper also requires a non-empty title, which OnPaint already checks before it reaches the branch.

SetHighLight has to follow. At present it copies the range, calls SetRichContent and invalidates, but does not lay the balloon out again. That is no longer enough once the range picks the measuring font, since turning a highlight on or off on a visible balloon would repaint the title inside a box sized for the other font. For a visible form it now calls PrepareLayout with the stored focus point, which copies the same range and refreshes RichContent itself. For a hidden form it keeps its present steps, and the next ShowAt should do the layout. Both paths still end in Invalidate.

The callers I know of set HighLightStart and HighLightEnd and then call ShowAt, so they need no change. What they may notice is that the first highlighted balloon is sized from the content font and not the title font, which can change its width slightly. Plain titles after it keep their configured face. One thing still has to be checked by eye: if RichContent draws the highlighted characters in a wider face than the font it is given, the measured width could come out a little short. That risk probably exists already on any layout after the first highlighted paint, because the regular replacement is in use by then.

I leave the offset of (5, 5) passed to Render as it is. It is separate from the font problem, and moving the text would alter every highlighted balloon.

A test should assign a distinctive FontTitle, show and paint a title with range 2 to 5, and check that FontTitle still returns the same usable instance. It should then show a plain title and check that it is drawn in that font. A second case should show the same highlighted title twice and expect equal form sizes. A third should call SetHighLight on a visible balloon, switching between a valid range and -1 in both ends, and compare the size with that of a fresh ShowAt using the same values.

@@ -377,6 +377,10 @@
             }
         }
 
+        /// <summary>
+        /// Font of a title without a highlighted range. A highlighted title is measured and drawn
+        /// in FontContent and leaves this font untouched.
+        /// </summary>
         public Font FontTitle
         {
             get { return m_FontTitle; }
@@ -685,7 +689,12 @@
                 {
                     // Example: a title measuring 80x12 gives the rectangle (27, 7, 81, 13), with x
                     // = 7 + 16 + 4 for the icon width and gap.
-                    stringSize = g.MeasureString(m_Title, m_FontTitle, m_MaxContentWidth, m_FormatTitle);
+                    // RichContent draws a highlighted title in the content font, so such a title
+                    // is measured with that font as well.
+                    Font titleFont = IsTitleHighLighted(HighLightStart, HighLightEnd)
+                                        ? m_FontContent
+                                        : m_FontTitle;
+                    stringSize = g.MeasureString(m_Title, titleFont, m_MaxContentWidth, m_FormatTitle);
                     m_RcTitle = new Rectangle(
                                         m_RcIcon.Right + gap,
                                         r,
@@ -858,6 +867,20 @@
             g = null;
         }
 
+        /// <summary>
+        /// True when the range fits inside a non-empty title, so that RichContent draws the title.
+        /// PrepareLayout and OnPaint both ask here, which keeps the measured font and the drawn
+        /// font the same.
+        /// </summary>
+        private bool IsTitleHighLighted(int start, int end)
+        {
+            return m_Title != null
+                && m_Title.Length > 0
+                && start > -1
+                && end >= start
+                && end <= m_Title.Length;
+        }
+
 
         /// <summary>
         /// Draws the close button from the state strip. The source x is 0 for normal, one button
@@ -1076,22 +1099,16 @@
                 // A highlight range that fits inside the title makes RichContent draw the title at
                 // offset (5, 5) in place of the plain DrawString. For example, a start of 2 and an
                 // end of 5 take this branch for any title of length 5 or more.
-                if (content.HighLightStart > -1 && content.HightLightEnd >= content.HighLightStart && content.HightLightEnd <= m_Title.Length)
-                {
-                    if (m_FontTitle != null)
-                    {
-                        m_FontTitle.Dispose();
-                        m_FontTitle = null;
-                    }
-
-                    m_FontTitle = new Font("宋体", 9f, FontStyle.Regular);
-
+                // RichContent brings its own font, so m_FontTitle stays as configured for the next
+                // plain title.
+                if (IsTitleHighLighted(content.HighLightStart, content.HightLightEnd))
+                {
                     content.Render(e.Graphics, m_Brush, new SizeF(5, 5), m_FormatContent);
                 }
-
                 else
-
+                {
                     e.Graphics.DrawString(m_Title, m_FontTitle, m_Brush, m_RcTitle, m_FormatTitle);
+                }
             }
 
             //
@@ -1182,18 +1199,27 @@
         #endregion
 
         /// <summary>
-        /// Re-applies HighLightStart and HighLightEnd to the RichContent object with a temporary
-        /// Graphics, then queues a repaint. The Graphics can be disposed right away because OnPaint
-        /// draws with its own.
+        /// Re-applies HighLightStart and HighLightEnd to the RichContent object, then queues a
+        /// repaint. A visible balloon is laid out again, because the range decides which font the
+        /// title is measured with. A hidden one only needs a temporary Graphics here, which can be
+        /// disposed right away because OnPaint draws with its own.
         /// </summary>
         public void SetHighLight()
         {
-            content.Graphics = this.CreateGraphics();
-            content.HighLightStart = HighLightStart;
-            content.HightLightEnd = HighLightEnd;
-            content.SetRichContent();
+            if (this.Visible)
+            {
+                PrepareLayout(m_FocusX, m_FocusY);
+            }
+            else
+            {
+                content.Graphics = this.CreateGraphics();
+                content.HighLightStart = HighLightStart;
+                content.HightLightEnd = HighLightEnd;
+                content.SetRichContent();
+                content.Graphics.Dispose();
+            }
+
             this.Invalidate();
-            content.Graphics.Dispose();
         }
         #endregion
     }
